The quoted Name column of the vehicle definitions fails badly on both sides. On read, a missing Name value ends in a bare NullReferenceException that says nothing about the file or the column. On write, a name holding a double quote, a tab or a line break is written anyway. A quote is silently stripped when the file is read back. A tab or line break breaks the tab-separated layout, so every later column shifts. Both directions should instead fail with a clear message that names the file, the value and what is wrong with it.

Today the Name column is bound with two inline lambdas. The read lambda calls x.Replace on the raw value to drop every double quote. The write lambda wraps the value in a pair of quotes through an interpolated string. Neither one looks at what it receives. The read side dereferences x directly, so a null value throws a NullReferenceException from inside an anonymous lambda. That exception carries no file name, no column name and no hint of what was expected. A null probably arrives when a row is short or the converter gives nothing for the column. The stack trace would point at a compiler-named closure in Configure, which is a poor starting point for whoever has to fix the data file.

The write side is the more serious gap. The file goes through a TabSeparationConverter, and Name is one column among 37 threaded through colCount. Suppose a name contains a tab. The wrapped value then spans two physical columns, and Health and everything after it land one column to the right when the row is read again. A line break is worse still, because it splits the record across rows. A double quote does not break the layout. It is lost, though: the read lambda removes all quotes, not just the outer pair, so the value does not survive a round trip. None of these cases raises anything today. The damage only shows up later, far from where it was caused.

A worked example makes the loss concrete. Writing the name Buggy "Mk II" today produces "Buggy "Mk II"" in the file, and reading that back yields Buggy Mk II, with no error at any point. Under the new lines the write converter finds the first forbidden character at position 6. Counting B, u, g, g, y and the space as positions 0 to 5, that is the opening quote. The converter throws an ArgumentException. Its message quotes the name, names the file from FileName, gives that position, and says a double quote would be dropped when the file is read back. A name like Tank followed by a tab and Heavy likewise fails at position 4, with a message saying that a tab would split the Name column and shift every later column.

I move the two lambdas' bodies into small instance methods, ReadName and WriteName, and keep the lambdas in the Map call as thin forwarders. Forwarding lambdas are better than passing method groups here, because I do not want to rely on the exact delegate type of the second, ignored parameter. The methods are instance methods so the messages can include FileName, which the constructor already sets. The set of forbidden characters lives in one static array next to the top of the class, so the check and its documentation sit together. A small static helper turns the offending character into a sentence, so the message explains the consequence and not just the code point.

I considered escaping instead of refusing, for example doubling inner quotes or replacing tabs. That would change the stored format of a definition file that other tooling probably reads. The read side also strips every quote, so an escape scheme would need a matching reader change, and existing files would be affected too. Refusing the value keeps the format exactly as it is and surfaces the problem at the point where it can still be fixed. I also considered checking the final colCount against an expected column count. But what Map returns is defined elsewhere and still has to be checked, so I leave the column threading alone.

What stays the same matters as much as what changes. A well-formed quoted name reads exactly as before, because ReadName still strips all double quotes with the same Replace call. An unquoted value is still accepted, and a value with a stray unbalanced quote still reads with the quote dropped. The only change on the read side is a null value, which now raises a FormatException stating that the Name column of a vehicle record in the file is missing, in place of the NullReferenceException.

On write, a null name still produces an empty quoted pair. The null-conditional IndexOfAny yields -1 in that case, and the interpolation renders null as empty, exactly as the old lambda did. Names free of the forbidden characters are written byte for byte as before. Only names that would already have corrupted the file or lost data now throw.

The inline comment above the Name mapping describes what each lambda does, so it needs rewording to say that both directions now report values that cannot survive the round trip. The header comment at the top of the file also gets a sentence on these Name checks, since it summarises how this map behaves.

A test should pin down several things. A quoted name round-trips unchanged. A name with an inner quote, a tab, a carriage return or a line feed makes the write converter throw, and the message carries the value, the file name and the right position. A null write still gives an empty quoted pair. A null read raises a FormatException that mentions the file rather than a NullReferenceException.

@@ -3,6 +3,9 @@
  * Configure registers the identifier and activity flag, then binds 37 properties in file order.
  * Unlike the other maps, column numbers are not written out. They are threaded through colCount,
  * starting at 1, with each Map call's return used as the column for the next field.
+ * The quoted Name column is checked in both directions: a missing value on read and a value holding
+ * a double quote, tab or line break on write fail with a message naming the file, instead of
+ * silently losing characters or shifting every later column.
  */
 using System;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Converter;
@@ -13,6 +16,16 @@
 {
     public class VehicleMap : IxsarixDefinitionDatabaseMap<Vehicle>
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// Characters that cannot appear inside the quoted Name column. A double quote is stripped
+        /// again on read, a tab splits the column and a line break splits the record.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = { '"', '\t', '\r', '\n' };
+
+        #endregion
+
         #region [ CTor ]
 
         public VehicleMap()
@@ -38,9 +51,9 @@
             // The order of these lines, not a literal, therefore fixes every field's column.
             // Inserting, removing or moving a line can change the columns of all fields after it.
             colCount = Map(x => x.Identifier, colCount);
-            // Name is quoted in the file. One lambda drops all double quotes and the other adds a
-            // pair around the value.
-            colCount = Map(x => x.Name, colCount, (x, _) => x.Replace(@"""", string.Empty), (x, _) => $@"""{x}""");
+            // Name is quoted in the file. Reading drops all double quotes and writing adds a pair
+            // around the value. Both directions report values that cannot survive that round trip.
+            colCount = Map(x => x.Name, colCount, (x, _) => ReadName(x), (x, _) => WriteName(x));
             colCount = Map(x => x.Health, colCount);
             colCount = Map(x => x.Weight, colCount);
             colCount = Map(x => x.ArmorId, colCount);
@@ -80,5 +93,51 @@
         }
 
         #endregion
+
+        #region [ Name Column ]
+
+        /// <summary>
+        /// Strips the double quotes around a Name read from the file.
+        /// </summary>
+        private string ReadName(string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException(
+                    $"The Name column of a vehicle record in '{FileName}' is missing; expected a quoted name after the identifier.");
+            }
+
+            return value.Replace(@"""", string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps a Name in double quotes for writing, refusing values that would not read back intact.
+        /// </summary>
+        private string WriteName(string value)
+        {
+            int index = value?.IndexOfAny(InvalidNameCharacters) ?? -1;
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The vehicle name '{value}' cannot be written to '{FileName}': it holds {DescribeNameCharacter(value[index])} at position {index}.");
+            }
+
+            return $@"""{value}""";
+        }
+
+        private static string DescribeNameCharacter(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                    return "a double quote, which would be dropped when the file is read back";
+                case '\t':
+                    return "a tab, which would split the Name column and shift every later column";
+                default:
+                    return "a line break, which would split the vehicle record across rows";
+            }
+        }
+
+        #endregion
     }
 }
